The solo attack node gives scenario authors too little say over which cards meet. When the opponent has several cards at the chosen position, they are always tried in list order, so a harmless card can absorb the attack meant for a dangerous one. Attackers can be ordered by offense, but only by the card's own value, not the total that decides whether the attack goes through. Authors should be able to order targets by strike or calculated defense, and attackers by that total. A non-default target order should appear in the node's info. Existing nodes must behave as they do now.

The node pairs one of the player's cards with one of the opponent's cards, and the first pair that qualifies attacks and finishes the player. The order in which pairs are tried is therefore the whole decision. Today that order has three settings for attackers and none for defenders: the outer loop is a plain foreach over defenders, so whichever card the list holds first gets the first chance to be hit.

A concrete case shows the cost. Suppose the position holds two defenders, the first with strike 1 and defense 3, the second with strike 4 and defense 5, and the only attacker has a total offense of 5. The present loop starts with the first defender, finds 5 >= 3 and attacks it. The strike 4 card, which the same attacker could also beat because 5 >= 5, is never considered. Nothing on the node lets an author ask for the other outcome.

The attacker side has a quieter mismatch. HighOffense and LowOffense compare param.offense, while the check that decides the attack uses CalcOffense on a one-card list, plus additionalOffense when the card's ID is listed. Those numbers can differ for the same card, so an order meant to spend the weakest sufficient card may spend a stronger one.

With values: card A has param.offense 3 but calculates to 6, card B has param.offense 4 and calculates to 4, and the defense is 4. Under LowOffense, A sorts first because 3 - 4 is negative, and A attacks with 6. Ordered by total, B comes first, 4 >= 4 holds, and A stays free for something else. That is what an author would expect from a lowest-first order used to economise.

I want both controls as inspector settings, since the node is already configured through public fields. The defender order gets its own enum and not a reuse of Priority. The two lists need different measures: offense says little about a target, and defense says little about an attacker. Sharing one enum would offer choices that make no sense on one side or the other.

The two new attacker orders go at the end of Priority. Nodes saved with a numeric enum value must keep their meaning, and inserting anything earlier would silently shift them. Changing HighOffense and LowOffense to use the total would be smaller, but it would alter the choice made by nodes already tuned around the current order, so I leave those two alone. The new defender setting starts at Array, which takes the defenders in exactly the order of the card list.

For the defender sort I keep the defender loop on the outside. The setting then means "go for the most wanted target that anyone can beat". If the attacker in my first example had a total of 4, HighStrike would try the strike 4 card, fail on 4 >= 5, and move on to the strike 1 card, where 4 >= 3 succeeds. Sorting only changes preference; it never removes a target from consideration, so NG still fires only when no pair qualifies.

Defense for the sort should come from CalcDefense, because that is the value the loop compares against. Reading some raw card value there would recreate on the defender side the mismatch I am fixing on the attacker side. The loop still calculates defense for each defender itself, so under HighDefense and LowDefense a card may be calculated twice. Card lists are probably short, and carrying the value along would complicate the plain list that the loop walks.

Ties need a defined answer. OrderBy and OrderByDescending in LINQ are both stable, so defenders with equal strike or defense stay in list order, just as attackers that compare equal already keep their position order. That makes the result predictable and lets an author treat list order as the secondary key.

The total offense is now needed in two places, the comparison and the final check, so it belongs in one method. It builds the one-card list, calls CalcOffense and adds the bonus for a listed ID. The check calls the same method, so the sort and the decision cannot drift apart. For a listed card with calculated offense 4 and additionalOffense 1, both see 5. One small consequence is that with forceAttack set, the condition short-circuits and the offense is no longer calculated for the check, which does not affect the outcome.

Ordering by total means asking the engine about every gathered attacker before any pair is tried. Cards barred by their AI points should not take part in that. Their limits compare only the player's deck count and life with intParam, and neither depends on the defender, so I apply them while gathering and drop them from the pair loop. The comparisons stay inclusive: a limit of 2 still bars the card at a deck of 2 and lets it through at 3. The difference is timing, since every gathered card now has its AI points read once up front, whereas today they are read as the loop reaches each card. I expect GetAIPoints to be a plain read, which still has to be checked.

There is one thing to confirm about the new attacker orders. Today CalcOffense runs only after a card has got past the attack check, but a sort by total calls it earlier, including for cards that cannot attack this defender. I assume it is a pure calculation that tolerates any card at the attacker positions. Only nodes that select one of the new orders take that path, so existing nodes are not exposed to it.

The info lines should show the target order, or an author looking at the graph could not tell why a later card is hit. I add that line only when the setting differs from Array and put it after the existing ones, so nodes left at the default show the same text as now. The summary at the top of the file also has to say that defenders are ordered, since it describes trying each one in turn.

Tests should pin down the two-defender example under Array and HighStrike, the fallback to the weaker target when the preferred one cannot be beaten, and list order on equal strikes. For attackers, the A and B example should give A under LowOffense and B under LowTotalOffense, with a listed card whose bonus changes its place in the order. A card sitting exactly on its deck or life limit must still be skipped even with forceAttack set, and a node left at its defaults should choose the same pair and show the same info as before.

@@ -1,10 +1,10 @@
 /*
  * Looks for a single card of the player's own that can attack one of the opponent's cards at
  * defenderPosition, and orders that attack. Attackers are gathered from attackerPositions in array
- * order and sorted by SortCompare, then each defender is tried in turn against each attacker. The
- * first attacker not barred by its AI points that passes CanAttack and reaches the defense, or
- * passes CanAttack with forceAttack set, attacks and finishes the player. If no pair qualifies or
- * the position is empty, NG fires.
+ * order and sorted by SortCompare, and defenders are ordered by SortDefenders. Each defender is
+ * then tried in turn against each attacker. The first attacker not barred by its AI points that
+ * passes CanAttack and reaches the defense, or passes CanAttack with forceAttack set, attacks and
+ * finishes the player. If no pair qualifies or the position is empty, NG fires.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +27,30 @@
 		LowStrike,
 		HighOffense,
 		LowOffense,
+		// Saved nodes may store the number, so new values go last.
+		HighTotalOffense,
+		LowTotalOffense,
+	}
+
+	/// <summary>
+	/// Order in which the cards at defenderPosition are tried. Strike is the card's own param,
+	/// defense is the value the engine calculates.
+	/// </summary>
+	public enum DefenderPriority
+	{
+		Array,
+		HighStrike,
+		LowStrike,
+		HighDefense,
+		LowDefense,
 	}
 
 	public Stage.Position defenderPosition;
+	/// <summary>
+	/// Which card at defenderPosition is tried first. Array keeps the order of the card list. A
+	/// defender that no attacker can beat is passed over for the next one.
+	/// </summary>
+	public DefenderPriority defenderPriority = DefenderPriority.Array;
 	/// <summary>
 	/// Attacker sources in the order kept when the priority ties, as it always does under
 	/// Priority.Array.
@@ -52,6 +73,11 @@
 
 	public bool forceAttack = false;
 
+	/// <summary>
+	/// Which attacker is tried first. HighOffense and LowOffense compare the card's own offense
+	/// param; HighTotalOffense and LowTotalOffense compare the offense used by the attack check,
+	/// including additionalOffense.
+	/// </summary>
 	public Priority priority;
 
 	public override string[] GetInfoLines()
@@ -81,6 +107,12 @@
 			}
 		}
 
+		// Shown only when the defenders are not simply taken in list order.
+		if( defenderPriority != DefenderPriority.Array )
+		{
+			info = info.Concat( new string[] { "DefenderPriority:" + defenderPriority } ).ToArray();
+		}
+
 		return info;
 	}
 
@@ -142,9 +174,91 @@
 			case Priority.LowOffense:
 				c = a.param.offense - b.param.offense;
 				break;
+			case Priority.HighTotalOffense:
+				c = CalcSoloOffense( b ) - CalcSoloOffense( a );
+				break;
+			case Priority.LowTotalOffense:
+				c = CalcSoloOffense( a ) - CalcSoloOffense( b );
+				break;
 		}
 
 		return c;
+	}
+
+	/// <summary>
+	/// Returns the defenders in the order they should be tried.
+	/// </summary>
+	List<Card> SortDefenders( IEnumerable<Card> defenders )
+	{
+		var engine = GetPlayer().engine;
+
+		// Both sorts are stable, so cards that tie keep their list order.
+		switch( defenderPriority )
+		{
+			case DefenderPriority.HighStrike:
+				return defenders.OrderByDescending( d => d.param.strike ).ToList();
+			case DefenderPriority.LowStrike:
+				return defenders.OrderBy( d => d.param.strike ).ToList();
+			case DefenderPriority.HighDefense:
+				return defenders.OrderByDescending( d => engine.CalcDefense( d ) ).ToList();
+			case DefenderPriority.LowDefense:
+				return defenders.OrderBy( d => engine.CalcDefense( d ) ).ToList();
+		}
+
+		return defenders.ToList();
+	}
+
+	/// <summary>
+	/// Offense of a card attacking alone, with additionalOffense added for a listed card. Both the
+	/// attacker order and the attack check use this value.
+	/// </summary>
+	int CalcSoloOffense( Card attacker )
+	{
+		var list = new List<Card>();
+		list.Add( attacker );
+
+		// Example: defense 5, offense 4 and additionalOffense 1 for a listed card gives 5 >= 5,
+		// so it attacks.
+		int totalOffence = GetPlayer().engine.CalcOffense( list );
+		if( additionalConditionAttackerCardIDs != null )
+		{
+			int cardID = attacker.GetData().id;
+			if( additionalConditionAttackerCardIDs.Contains( cardID ) )
+			{
+				totalOffence += additionalOffense;
+			}
+		}
+
+		return totalOffence;
+	}
+
+	/// <summary>
+	/// True if the card's AI points forbid it to attack at the player's current deck or life.
+	/// </summary>
+	bool IsBarredByAIPoints( Card attacker )
+	{
+		var aiPoints = attacker.GetAIPoints();
+		if( aiPoints == null )
+		{
+			return false;
+		}
+
+		var fighter = GetPlayer().fighter;
+		foreach( var p in aiPoints )
+		{
+			// A limit of 2 bars this attacker while the deck holds 2 or fewer cards; the life rule
+			// compares life the same way.
+			if( p.name.Equals("disableAttackIfDeckIsUnder") && fighter.deck.Count <= p.intParam )
+			{
+				return true;
+			}
+			if( p.name.Equals("disableAttackIfLifeIsUnder") && fighter.life <= p.intParam )
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public override void OnActivate( int pinID )
@@ -167,50 +281,19 @@
 				var attackers = new List<Card>();
 				foreach( var p in attackerPositions )
 				{
-					attackers.AddRange( player.fighter.GetCardList( p ).cards );
+					// The AI point limits do not depend on the defender, so they are applied here.
+					attackers.AddRange( player.fighter.GetCardList( p ).cards.Where( c => !IsBarredByAIPoints( c ) ) );
 				}
 
 				// OrderBy is stable, so cards that compare equal keep their position order.
 				attackers = attackers.OrderBy( c => c, Comparer<Card>.Create( (Card a,Card b)=>SortCompare(priority,defenderPosition,a,b) ) ).ToList();
 
-				foreach( var d in defenders )
+				foreach( var d in SortDefenders( defenders ) )
 				{
 					var defense = player.engine.CalcDefense( d );
 
 					foreach( var a in attackers )
 					{
-						var aiPoints = a.GetAIPoints();
-						if( aiPoints != null )
-						{
-							bool disable = false;
-							foreach( var p in aiPoints )
-							{
-								if( p.name.Equals("disableAttackIfDeckIsUnder") )
-								{
-									// A limit of 2 bars this attacker while the deck holds 2 or
-									// fewer cards; the life rule compares life the same way.
-									if( player.fighter.deck.Count <= p.intParam )
-									{
-										disable = true;
-										break;
-									}
-								}
-								else if( p.name.Equals("disableAttackIfLifeIsUnder") )
-								{
-									if( player.fighter.life <= p.intParam )
-									{
-										disable = true;
-										break;
-									}
-								}
-							}
-
-							if( disable )
-							{
-								continue;
-							}
-						}
-
 						// The check, the offense calculation and the attack all use a one-card
 						// list, so only solo attacks are considered.
 						var list = new List<Card>();
@@ -221,31 +304,9 @@
 							continue;
 						}
 
-						bool addOffense = false;
-						if( additionalConditionAttackerCardIDs != null )
-						{
-							int cardID = a.GetData().id;
-							foreach( var p in additionalConditionAttackerCardIDs )
-							{
-								if( p == cardID )
-								{
-									addOffense = true;
-									break;
-								}
-							}
-						}
-
-						// Example: defense 5, offense 4 and additionalOffense 1 for a listed card
-						// gives 5 >= 5, so it attacks.
-						int totalOffence = player.engine.CalcOffense( list );
-						if( addOffense )
-						{
-							totalOffence += additionalOffense;
-						}
-
 						// forceAttack skips only the offense check; the AI point limits and
 						// CanAttack still apply.
-						if( forceAttack || totalOffence >= defense )
+						if( forceAttack || CalcSoloOffense( a ) >= defense )
 						{
 							player.engine.Attack( list, d );
 							player.Finish();
